On the payment start screen, the amount text gets smaller when it grows too wide for the row, but it never gets bigger again. Someone who types a long amount and then deletes most of it is left with tiny digits, and further overflowing edits keep shrinking them with no lower limit. A long amount that is already filled in when the screen opens is not adjusted until the first edit. The text size should always suit the amount currently shown, return to normal when there is room, and stay readable.

The amount field adapts its font in one direction only. At the end of `AmountInputOnTextChanged`, the code adds `_amountInput.Width`, `_currencyLabel.Width` and 32 dp of margins, and if the total exceeds the screen width it lowers the current text size by 8 dp worth of pixels. There is no branch for the opposite case, so a size that has been lowered stays lowered however short the amount becomes.

The `_sizes` stack looks like the start of a way back. Each shrink pushes the field's length minus one, presumably so that the size could be restored once the text drops to that length. The handler never reads or pops it, though, so the stack records something that has no effect on the screen.

The second weakness is what gets measured. `Width` is the width from the last layout pass, while the handler has only just assigned a new `Text`. The comparison therefore describes the field before this edit. If the user deletes a digit while the last layout was still too wide, the deletion itself shrinks the font. Two quick edits before a layout pass can also shrink it twice for one overflow. Nothing bounds the subtraction either, so repeated overflowing edits move the size towards zero.

Take a display with three pixels per dp, 1080 px wide, so the margins are 96 px and the step is 24 px. Suppose the label is 60 px wide, the field starts at a text size of 120 px and has no padding, and the laid-out field is 950 px wide. The present sum is 1106, which exceeds 1080, so the next edit sets the size to 96. If the user then deletes back to a few digits, the sum is far below 1080, the condition is false, and the size remains 96 for as long as the screen lives.

I could finish the stack idea and pop an entry when the length falls under the recorded one. I don't like that, because length is a poor stand-in for width: separators and digits need not be equally wide, and one edit can change the length by more than one character. It would also keep depending on stale layout widths, and the restored size would depend on the order of edits rather than on the amount. Two users looking at the same sum could see different sizes.

Instead I want the size to be a function of the current text. I remember the field's inflated text size in `_initialAmountTextSize`, and a helper, `FitAmountTextSize`, starts from that value every time. It measures the amount with a copy of the field's own paint and steps down by the same 8 dp until the text fits. Because it always restarts from the initial size, growing back needs no separate branch and no history, so `_sizes` can go. Working on a copy of the paint keeps the trial sizes away from the real field until the final one is set.

In the example, the available width is 1080 minus 96 minus 60, which is 924 px. An amount measuring 950 px at size 120 does not fit, so the helper tries 96, where it measures about 760 px and fits. After deleting a digit, the text might measure 880 px at 120. That is within 924, so the field returns to 120 on that same edit, without waiting for a layout pass.

Measuring text rather than views also makes the prefilled case work. In `OnCreate` the views are not laid out yet, so their `Width` would be zero and the old comparison would be useless there. The label is therefore measured through its own paint too, and the horizontal padding of both views is counted. `LpFrontend` opens this screen through an ordinary intent, and nothing about that call has to change; the only difference is that a long initial amount appears at a fitting size from the start. I call the helper after the initial text and the currency label are in place.

There has to be a floor, since an amount might not fit at any sensible size. The loop only takes another step if the result is still at least one step, that is 8 dp. From 120 px in the example it can go through 96, 72 and 48 to 24, and then it stops. If the inflated size is already too small for a step, the loop does not run and the field keeps that size. An empty text measures zero and simply gets the initial size. The formatting, the cursor position and the final-amount label in the handler are handled exactly as before, and changing the text size happens while the handler is detached.

A test on a device should pin down three things: typing a wide amount lowers `TextSize`, deleting it again restores the initial value exactly, and opening the screen with a wide `AMOUNT` gives the same size as typing that amount by hand. It is also worth checking that repeated edits at a constant width leave the size unchanged. The actual paddings and text size live in the layout, so the look on a narrow screen still has to be checked by eye.

@@ -42,17 +42,15 @@
         private EditText _amountInput;
         private TextView _currencyLabel;
         /// <summary>
-        /// Each time the amount field is shrunk, the handler pushes onto this stack the field's
-        /// length minus one.
+        /// Text size of the amount field in pixels as the layout inflated it. FitAmountTextSize
+        /// never goes above it.
         /// </summary>
-        private Stack<int> _sizes;
+        private float _initialAmountTextSize;
         private ViewPager _viewPager;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-
-            _sizes = new Stack<int>();
 
             SetContentView (Resource.Layout.PaymentsStartActivity);
             SupportActionBar.SetDisplayHomeAsUpEnabled (true);
@@ -63,6 +61,7 @@
             NavigationButtons = FindViewById<NavigationButtonsView> (Resource.Id.navigationButtons);
 
             _amountInput = FindViewById<EditText>(Resource.Id.payment_amount_input);
+            _initialAmountTextSize = _amountInput.TextSize;
             // The AMOUNT extra defaults to 0 when absent and is passed through the backend
             // formatter, so the field starts in the same format the text-change handler produces.
             var sum = LpBackend.Instance.FormatInputSumForPayment(Intent.GetDoubleExtra("AMOUNT", 0));
@@ -158,6 +157,8 @@
             // is not reformatted a second time.
             _amountInput.TextChanged += AmountInputOnTextChanged;
             _amountInput.SetSelection (_amountInput.Text.Length);
+            // The prefilled amount does not pass through the handler, so it is fitted here.
+            FitAmountTextSize ();
             // The commission row is filled once here from the starting amount. Later edits update
             // the final amount in AmountInputOnTextChanged.
             if (LpBackend.Instance.PaymentProcessingModel != null && LpBackend.Instance.PaymentProcessingModel.NeedToShowComission ()) {
@@ -174,6 +175,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the largest text size at which the current amount fits beside the currency label,
+        /// going down from the initial size in steps of 8 dp.
+        /// </summary>
+        private void FitAmountTextSize()
+        {
+            var screenWidth = LpBackend.Instance.PlatformConfiguration.GetScreenWidthPx();
+            var sumMargins = TypedValue.ApplyDimension(ComplexUnitType.Dip, 32, Resources.DisplayMetrics);
+            var textSizeStep = TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, Resources.DisplayMetrics);
+
+            // The texts are measured instead of the views, because a view's Width is still that of
+            // the previous layout pass, or zero before the first one.
+            var labelWidth = _currencyLabel.Paint.MeasureText(_currencyLabel.Text)
+                + _currencyLabel.PaddingLeft + _currencyLabel.PaddingRight;
+            var availableWidth = screenWidth - sumMargins - labelWidth
+                - _amountInput.PaddingLeft - _amountInput.PaddingRight;
+
+            // A copy of the paint is used, so trying out sizes does not affect the field.
+            var paint = new TextPaint(_amountInput.Paint);
+            var textSize = _initialAmountTextSize;
+            paint.TextSize = textSize;
+            // The size never drops below one step, even if the amount still does not fit.
+            while (paint.MeasureText(_amountInput.Text) > availableWidth && textSize - textSizeStep >= textSizeStep)
+            {
+                textSize -= textSizeStep;
+                paint.TextSize = textSize;
+            }
+
+            _amountInput.SetTextSize(ComplexUnitType.Px, textSize);
+        }
+
         private void AmountInputOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
             // The handler detaches itself while it rewrites Text. Otherwise, setting Text would
@@ -186,21 +218,11 @@
             _amountInput.Text = LpBackend.Instance.FormatInputSumForPayment(sum);
             _amountInput.SetSelection(_amountInput.Text.Length);
 
-            var screenWidth = LpBackend.Instance.PlatformConfiguration.GetScreenWidthPx();
-            var sumMargins = TypedValue.ApplyDimension(ComplexUnitType.Dip, 32, Resources.DisplayMetrics);
-            var textSizeChange = TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, Resources.DisplayMetrics);
-
             FindViewById<TextView> (Resource.Id.payment_final_amount).Text = LpBackend.Instance.PaymentProcessingModel.GetFormattedSumWithCommission (sum);
 
-            // When the amount, the currency label and 32 dp of margins together exceed the screen
-            // width, the font shrinks by 8 dp worth of pixels. Each overflowing edit shrinks it
-            // again.
-            if (_amountInput.Width + _currencyLabel.Width + sumMargins > screenWidth)
-            {
-                var oldSize = _amountInput.TextSize;
-                _amountInput.SetTextSize(ComplexUnitType.Px, oldSize - textSizeChange);
-                _sizes.Push(_amountInput.Length() - 1);
-            }
+            // The size is chosen anew from the current text on every edit, so the font also grows
+            // back when the amount gets shorter.
+            FitAmountTextSize();
 
             // The handler is re-attached at the end so the next user edit is processed.
             _amountInput.TextChanged += AmountInputOnTextChanged;
